Creating the shared game state computes per-episode star counts before completed levels are loaded and before the shared instance exists. Any star lookup that asks whether a level is completed then sees nothing, or builds the manager again. Star counts should match the saved progress from the first access.

The constructor calls ChangeStarsEpisode(100) as its very first step. Only after that does it create _levelsCompleted and call Load. Meanwhile the Instance getter assigns _instance only once the constructor returns. So while the stars are filled, the completed list is still null and unloaded, and _instance is still null. LevelsStorage checks completion through GameStateManager.Instance.IsCompleted, and GetEpisodeStars probably reaches that path. If so, the getter sees a null _instance and starts a second GameStateManager. That one hits the same call again, and the recursion never ends. Even if GetEpisodeStars does not go through IsCompleted, the order is still wrong, because stars are counted before the saved progress is read.

An example: "GameState" holds one completed level, say "1_1". Today the first access to Instance calls GetEpisodeStars(0) while nothing is loaded and _instance is null. That either recurses without end or counts episode 0 as if "1_1" were not done. With the fix, the constructor only builds the list and calls Load. The getter then stores the new object in _instance before calling ChangeStarsEpisode(100). Any IsCompleted lookup made during that refresh gets this same loaded instance, and IsCompleted("1_1") is true.

Reordering only inside the constructor would fix the Load order, but it would not help with re-entry, because _instance is still unassigned until the constructor returns. Setting _instance from inside the constructor would work too, but it is harder to follow. Doing the refresh in the getter, right after the assignment, keeps the constructor plain and makes the publish-then-fill order explicit. The comment explaining that 100 means "every episode" moves to the new call site.

Callers keep the same Instance, EpisodeStars and ChangeStarsEpisode. _starsEpisode is still created by its field initializer before any refresh. ClearProgress already resets the list before it calls ChangeStarsEpisode(100), so it needs no change. A test should load a saved state with a completed level, read Instance.EpisodeStars, and check that the completed level is counted and that only one instance was built.

@@ -32,8 +32,6 @@
     private static GameStateManager _instance = null;
 
     private GameStateManager() {
-        // Passing 100 refreshes every episode rather than a single one.
-        ChangeStarsEpisode(100);
         _levelsCompleted = new List<string>();
         Load();
     }
@@ -41,7 +39,12 @@
     public static GameStateManager Instance {
         get {
             if (null == _instance) {
+                // The instance is published and its completed levels loaded before stars are
+                // counted, so star lookups that go through Instance.IsCompleted see saved progress
+                // instead of creating another manager.
                 _instance = new GameStateManager();
+                // Passing 100 refreshes every episode rather than a single one.
+                _instance.ChangeStarsEpisode(100);
             }
 
             return _instance;
